The main menu's back handling is one-way. Escape opens the quit dialog, but pressing it again does not close it, and the menu never records that the dialog is open. Holding Escape re-runs the open animation on every frame. While the dialog is up, the carousel arrows and the menu buttons still react underneath it. Escape, which is also the Android back button, should open the dialog and close it again. Holding the key should count as one press. While the dialog is showing, only its own Yes and No should do anything.

Today `Update` polls `Input.GetKey(KeyCode.Escape)`. That returns true on every frame the key is held, not only on the frame it goes down. Whenever `current_Screen==1`, each of those frames calls `iTween.ScaleTo` on "Quitpanel" with x and y of 1 and switches the three `menuPanel` objects off. `current_Screen` is set to 1 in `Start`, and the field's own summary says nothing in the class changes it from 1. So the check in `Update` is always true and guards nothing.

That causes three problems. First, a held Escape starts a fresh scale tween each frame, together with the same `SetActive(false)` calls. Second, Escape pressed while the quit dialog is already open just asks to scale it to 1 again. The only way back to the menu is the No button, which goes through `quit_No`. That is the wrong behaviour for the Android back key, which users expect to dismiss a dialog. Third, the class has no idea the dialog is open, so `rightArrow`, `leftArrow`, `RateBtnUp`, `FunBtnUp` and `CareerModeUp` all still act on their messages while the dialog covers the menu.

The menu panels are switched off while the dialog shows, so their buttons may already be unreachable. The "Experiment" strip that the arrows move is found by name rather than through `menuPanel`, though, so it probably stays live behind the dialog. Pressing an arrow there would page the carousel and change `truck_num` without the player seeing it.

The field `current_Screen` is clearly meant to be this state, so I want to give it real values rather than add a second flag. I will keep it a public int, because other code or the scene may read it. Value 1 stays the main menu, as it is today, and 2 means the quit dialog has input. Two private constants, `MENU_SCREEN` and `QUIT_SCREEN`, name these values inside the class. They keep the numbers 1 and 2 readable in `Start`, `Update` and the guards. Anything outside that reads `current_Screen` still sees 1 while the menu is up, exactly as now.

I will pull the open and close work into two private methods, `ShowQuitPanel` and `HideQuitPanel`. Each one sets `current_Screen` first and then runs the same `iTween.ScaleTo` call and the same three `SetActive` calls that `Update` and `quit_No` contain today, with unchanged speed, delay and easing. `quit_No` keeps its `Debug.Log` line and then calls `HideQuitPanel`. Escape on the quit screen calls `HideQuitPanel` as well. The dialog then closes the same way whether the player taps No or presses back, and the two paths cannot drift apart.

Duplicating the close logic inside `Update` instead would leave two copies of the scale-to-zero call, and those would have to be kept in step by hand. Routing Escape through `quit_No` itself would also work. It is a message handler with a log line meant for the button, though, so a small shared method is cleaner.

`Update` switches to `Input.GetKeyDown`, so one press is one action. It branches on `current_Screen`: on `MENU_SCREEN` it opens the dialog, and on `QUIT_SCREEN` it closes it. Since `ShowQuitPanel` sets the state to `QUIT_SCREEN` right away, the same press cannot fall through and close the dialog in the same frame. The key has to go up and down again. If another value ever ends up in `current_Screen`, Escape does nothing, which is the safe default.

For the handlers behind the dialog, each of `RateBtnUp`, `FunBtnUp`, `CareerModeUp`, `rightArrow` and `leftArrow` gets an early return when `current_Screen` is not `MENU_SCREEN`. In the arrows the guard has to come before `truck_num` is touched. Otherwise a blocked press would still shift the counter, and the 1 to 4 range check would then be working on a value the player never saw. With the guard first, the comments in both arrow methods about pressing at 4 or at 1 still hold unchanged.

`quit_Yes` gets the mirror guard and only quits while `current_Screen` is `QUIT_SCREEN`. The Yes button lives on the dialog. A click while it is shrinking back to scale 0 after No, or a stray message while it is hidden, should not end the game.

A first example is the player holding Escape for about thirty frames on the menu. Under the present lines, `ScaleTo` with x 1 and y 1 is started thirty times, and the three panels are switched off thirty times. Under the new lines the first frame calls `ShowQuitPanel` once and sets `current_Screen` to 2. The remaining frames are ignored because `GetKeyDown` is false, and the dialog grows once. A second press then calls `HideQuitPanel`. The dialog scales to 0, the three menu panels come back on and `current_Screen` is 1 again. Today a second press would only request scale 1 again, and the menu would stay hidden.

A second example is `truck_num` at 2 with the dialog open, while the player triggers `rightArrow`. Today `truck_num` becomes 3, which passes the `<=4` check, so "Experiment" moves 14 units left behind the dialog. With the guard, `current_Screen` is 2, the method returns, `truck_num` stays 2 and nothing moves. After No or Escape closes the dialog, the same press gives 3 and moves the strip as before.

Behaviour that stays the same: `quit_No` called while the menu is already showing still scales Quitpanel to 0 and enables the panels. It also leaves `current_Screen` at 1, so a stray No is as harmless as today. `Start` still sets `current_Screen` to 1, now through `MENU_SCREEN`. The sorting orders, ad setup and the button slide-in are untouched. The `uses` side only fetches the component by its type, so nothing there depends on these members. The summary on `current_Screen` claims nothing changes it from 1, which becomes false, so I will rewrite it to describe the two values and the Escape toggle. The comment that said "quit_No undoes both" moves into `ShowQuitPanel` and is reworded to point at `HideQuitPanel`.

A test should pin down a few things. Pressing Escape on the menu sets `current_Screen` to 2, and a second distinct press sets it back to 1. Holding the key across frames counts only once. While the value is 2, `rightArrow` and `leftArrow` leave `truck_num` unchanged and do not tween "Experiment". `CareerModeUp` does not set `i_GameMode` or load a level. `quit_Yes` does nothing while the value is 1. `quit_No` always ends with the value at 1 and all three menu panels active.

@@ -13,10 +13,12 @@
 	/// </summary>
 	public int truck_num;
 	/// <summary>
-	/// Escape opens the quit panel only while this is 1, and nothing in this class changes it from
-	/// 1.
+	/// Which screen has input: 1 is the main menu, 2 is the quit dialog. Escape on the menu opens
+	/// the dialog and Escape on the dialog closes it again, the same as quit_No.
 	/// </summary>
 	public int current_Screen;
+	private const int MENU_SCREEN=1;
+	private const int QUIT_SCREEN=2;
 	public GameObject[] levelpanel; 
 	public GameObject[] menuPanel; 
 	public GameObject[] bgs; 
@@ -26,7 +28,7 @@
 	void Start ()
 	{              
 		truck_num=1;
-		current_Screen=1;
+		current_Screen=MENU_SCREEN;
 		tween_Speed=150;
 		// The game starts on this menu, so the ads start here, once a run.
 		if(!AdsHandler.Instance.FirstTimeFlag)
@@ -56,16 +58,28 @@
 	
 	void RateBtnUp()
 	{
+		if(current_Screen!=MENU_SCREEN)
+		{
+			return;
+		}
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=com.renbebex.motor.boat.simulator");		
 	}
 
 	void FunBtnUp()
 	{
+		if(current_Screen!=MENU_SCREEN)
+		{
+			return;
+		}
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=RenbeBex&hl=en");
 	}
 
 	void CareerModeUp()
 	{
+		if(current_Screen!=MENU_SCREEN)
+		{
+			return;
+		}
 		// Mode 1 is stored on the shared GameManager before scene 1 loads, so the next scene can
 		// read it.
 		GameManager.Instance.i_GameMode=1;
@@ -74,25 +88,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKey(KeyCode.Escape))
+		// GetKeyDown reacts once per press, so holding Escape does not restart the scale tween
+		// every frame. On Android the back button arrives as Escape as well.
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-	
-			if(current_Screen==1)
+			if(current_Screen==MENU_SCREEN)
 			{
-				// Scaling Quitpanel up to 1 shows it, and the three menu panels are turned off;
-				// quit_No undoes both.
-				iTween.ScaleTo(GameObject.Find("Quitpanel"),iTween.Hash("x",1,"y",1,"speed",100*Time.deltaTime,"delay",0.1f,"easetype",iTween.EaseType.linear));
-				menuPanel[0].SetActive(false);
-				menuPanel[1].SetActive(false);
-				menuPanel[2].SetActive(false);
+				ShowQuitPanel();
 			}
-			
+			else if(current_Screen==QUIT_SCREEN)
+			{
+				// Escape on the quit dialog works as its No button.
+				HideQuitPanel();
+			}
 		}
-		
 	}
 	
 	void rightArrow()
 	{
+		// The carousel sits behind the quit dialog, so it only pages while the menu has input.
+		if(current_Screen!=MENU_SCREEN)
+		{
+			return;
+		}
 		// Example: at 4 a press gives 5, which fails the check, so the value is set back to 4 and
 		// nothing moves. From 1 to 2, the strip moves 14 units left.
 		truck_num=truck_num+1;
@@ -109,6 +127,10 @@
 	
 	void leftArrow()
 	{
+		if(current_Screen!=MENU_SCREEN)
+		{
+			return;
+		}
 		// This mirrors rightArrow: the strip moves 14 units right, and a press at 1 leaves the
 		// value at 1.
 		truck_num=truck_num-1;
@@ -125,12 +147,34 @@
 	
 	private void quit_Yes()
 	{
+		// Only the open quit dialog may end the game.
+		if(current_Screen!=QUIT_SCREEN)
+		{
+			return;
+		}
 		Application.Quit();
 	}
 	
 	void quit_No()
 	{
 		Debug.Log("Scale to 0 >>");
+		HideQuitPanel();
+	}
+
+	void ShowQuitPanel()
+	{
+		current_Screen=QUIT_SCREEN;
+		// Scaling Quitpanel up to 1 shows it, and the three menu panels are turned off;
+		// HideQuitPanel undoes both.
+		iTween.ScaleTo(GameObject.Find("Quitpanel"),iTween.Hash("x",1,"y",1,"speed",100*Time.deltaTime,"delay",0.1f,"easetype",iTween.EaseType.linear));
+		menuPanel[0].SetActive(false);
+		menuPanel[1].SetActive(false);
+		menuPanel[2].SetActive(false);
+	}
+
+	void HideQuitPanel()
+	{
+		current_Screen=MENU_SCREEN;
 		// Scaling to 0 hides the quit panel again, and the menu panels come back on.
 		iTween.ScaleTo(GameObject.Find("Quitpanel"),iTween.Hash("x",0,"y",0,"speed",100*Time.deltaTime,"delay",0.1f,"easetype",iTween.EaseType.linear));
 		menuPanel[0].SetActive(true);
